The `show` listing does more work per object than it needs to. To print one line, it looks up the same components on the same object again and again, and it runs every coordinate through a custom number format, even though placed objects mostly sit at whole positions. A session that asks for the listing after each step pays this for every object in the scene, every time. Make the listing cheaper to produce. Its text must stay exactly as it is today, character for character, and what counts as drawn must not change.

`Show` is the path worth attention here, because its cost grows with the scene and it answers the session's `show` command, which a player script can issue after every step. Everything it does inside the loop is multiplied by the number of drawn objects, and the visibility check is multiplied by the number of all objects. So I look for work that repeats inside that loop.

The biggest repetition is component lookup. `Visible` fetches the `GUITexture` and reads `go.renderer`, decides, and throws both away. The loop body then fetches the `GUITexture` a second time and goes back to `go.renderer`. For an object with a material and no sprite, the material branch reads `go.renderer` twice in its condition, once for the name and once for the colour. With the read in `Visible`, that is five reads of one property, and `sharedMaterial` is read three times. The `renderer` property is probably a component search of its own, so these are not plain field reads.

The second repetition is number formatting. Each listed object passes x and y through `ToString("0.##", CultureInfo.InvariantCulture)`, which interprets a custom format and builds a temporary string only to copy it into the builder. Scene builders mostly place things at whole coordinates, such as -150 or 400, so the decimals the format caters for are usually absent.

For the lookups, I let the visibility test hand back what it found. A private `Drawn` takes the object and returns the `GUITexture` and the renderer through out parameters, and `Show` uses those directly. `Visible` stays public with the same signature and simply discards the two results, since the play tests call it with a single object. Keeping one body for both matters: if `Show` had its own inlined test, the listing and the tests could drift apart on what drawn means.

The order of decisions in `Drawn` needs care. Today an inactive object is rejected first, then a present `GUITexture` decides alone by its `enabled`, and only without one does the renderer decide. I keep that, but an object with an enabled `GUITexture` must still deliver its renderer, because the listing prints ` mat=` for such an object when it has a material. So the renderer is read after a disabled texture has been rejected, and the result is true when the texture exists or when the renderer is present and enabled. The price is one extra renderer read when `Visible` is asked about an enabled GUI texture, which I accept.

With those two in hand, an object with a material and no sprite costs one `GUITexture` lookup, one renderer read, one `exSprite` lookup, one `exSpriteFont` lookup and one `sharedMaterial` read. I considered skipping the font lookup when a sprite is found, but the present code prints both for an object carrying both, so the two lookups stay independent. Only the alpha of each colour is ever used, so the loop tracks a float instead of a whole `Color`, with the same precedence: the sprite or material first, then the font, then the GUI texture.

For the numbers, I add `AppendNumber`, which writes whole values as integers and leaves everything else to the existing format. The range is limited to values strictly between minus one million and one million. That keeps the cast to `int` well defined, and no whole value there has more than six digits, so the custom format's float precision cannot round it differently. NaN fails both comparisons, and the infinities fall outside the range, so all of them reach the old formatting call.

Two details would otherwise change the text. Appending a negative `int` takes its minus sign from the current culture, whereas today's call is invariant, so I write the sign by hand and append the positive remainder. Minus zero equals zero when compared, yet some runtimes print it as "-0" through the custom format. The reciprocal tells the two zeros apart, and minus zero goes to the old call, whatever that prints on the runtime in use.

Take the `MoveSample` object, placed at -150, -150 with the material `cube`. Assuming the material is opaque, the line today is `MoveSample @ -150,-150 mat=cube`, made with two custom format calls, five renderer reads and two `GUITexture` lookups. Afterwards the line is identical, made with two integer appends, one renderer read and one `GUITexture` lookup. A coordinate of 12.345 is not whole, so it still goes through `"0.##"` and gives the same rounded digits as before, and an alpha of 0.5 still prints as ` alpha=0.5`.

Smaller savings come from the builder. It starts empty today and grows while the listing is written. Consecutive listings in a session are likely to be of similar length, so I remember the last length and start the next builder with that much room. I prefer this to keeping one shared builder alive: the builder stays local to the call, and the only shared state is a size hint that cannot affect the text. The scene header is appended piece by piece instead of being concatenated first.

The `Where(Visible)` filter goes away in favour of a `continue` at the top of the loop, because a filter has no way to pass the looked-up components on. The filter was lazy, so objects are still tested and printed one at a time in the order `EngineHost.Objects` gives them. The loop for the GUI labels already appends directly and needs nothing.

A test should compare listing text rather than timing. Useful objects are one with a sprite and a font together, one with a `GUITexture` and a material, a disabled `GUITexture` over an enabled renderer, and an inactive object. For positions, it should cover 0, -150, 0.5, a value that rounds to two decimals, one beyond a million, and a negative whole number under a culture whose minus sign is not the ASCII hyphen. Calling `Show` twice on an unchanged scene should give the same text both times, which pins down that the size hint stays a hint.

@@ -12,6 +12,9 @@
 	{
 		static readonly Dictionary<string, Material> materials = new Dictionary<string, Material>();
 		static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+
+		/// <summary>The length of the last `show` listing: the next one starts with that much room.</summary>
+		static int listingLength = 1024;
 
 		/// <summary>A placeholder material, one per name.</summary>
 		public static Material Mat(string name)
@@ -84,39 +87,77 @@
 			return Obj(name, 0, 0, -100).AddComponent<UnityEngine.Camera>();
 		}
 
-		static string F(float v) { return v.ToString("0.##", CultureInfo.InvariantCulture); }
+		/// <summary>Appends a number with at most two decimals; whole numbers, the usual case, skip the custom format.</summary>
+		static StringBuilder AppendNumber(StringBuilder sb, float v)
+		{
+			if (v > -1000000 && v < 1000000)
+			{
+				int n = (int)v;
+				// Minus zero equals 0 but may print with its sign, so it is left to the format below.
+				if (n == v && (n != 0 || 1 / v > 0))
+				{
+					// The sign by hand: Append(int) would take it from the current culture.
+					if (n < 0) { sb.Append('-'); n = -n; }
+					return sb.Append(n);
+				}
+			}
+			return sb.Append(v.ToString("0.##", CultureInfo.InvariantCulture));
+		}
 
 		/// <summary>Is the object drawn: active, with an enabled renderer, sprite font or GUI texture.</summary>
 		public static bool Visible(GameObject go)
 		{
+			return Drawn(go, out _, out _);
+		}
+
+		/// <summary>The test behind Visible; for a drawn object it also hands out the GUI texture and renderer it looked up (null if absent).</summary>
+		static bool Drawn(GameObject go, out GUITexture gui, out Renderer r)
+		{
+			gui = null;
+			r = null;
 			if (!go.activeInHierarchy) return false;
-			GUITexture gui = go.GetComponent<GUITexture>();
-			if (gui != null) return gui.enabled;
-			Renderer r = go.renderer;
-			return r != null && r.enabled;
+			gui = go.GetComponent<GUITexture>();
+			if (gui != null && !gui.enabled) return false;
+			r = go.renderer;
+			return gui != null || (r != null && r.enabled);
 		}
 
 		/// <summary>The `show` listing: the scene, then each drawn object, then the GUI labels.</summary>
 		public static string Show()
 		{
-			var sb = new StringBuilder();
-			sb.AppendLine("scene " + Application.loadedLevel + " " + Application.loadedLevelName);
-			foreach (GameObject go in EngineHost.Objects.Where(Visible))
+			var sb = new StringBuilder(listingLength);
+			sb.Append("scene ").Append(Application.loadedLevel).Append(' ').AppendLine(Application.loadedLevelName);
+			foreach (GameObject go in EngineHost.Objects)
 			{
+				if (!Drawn(go, out GUITexture gui, out Renderer r)) continue;
 				Vector3 p = go.transform.position;
-				sb.Append(go.name).Append(" @ ").Append(F(p.x)).Append(',').Append(F(p.y));
+				sb.Append(go.name).Append(" @ ");
+				AppendNumber(sb, p.x).Append(',');
+				AppendNumber(sb, p.y);
 				exSprite sprite = go.GetComponent<exSprite>();
 				exSpriteFont font = go.GetComponent<exSpriteFont>();
-				GUITexture gui = go.GetComponent<GUITexture>();
-				Color color = new Color(1, 1, 1, 1);
-				if (sprite != null) { sb.Append(" sprite=").Append(sprite.spriteName); color = sprite.color; }
-				else if (go.renderer != null && go.renderer.sharedMaterial != null) { sb.Append(" mat=").Append(go.renderer.sharedMaterial.name); color = go.renderer.sharedMaterial.color; }
-				if (font != null) { sb.Append(" text=\"").Append(font.text).Append('"'); color = font.topColor; }
-				if (gui != null) color = gui.color;
-				if (color.a < 1) sb.Append(" alpha=").Append(F(color.a));
+				float alpha = 1;
+				if (sprite != null)
+				{
+					sb.Append(" sprite=").Append(sprite.spriteName);
+					alpha = sprite.color.a;
+				}
+				else
+				{
+					Material m = r != null ? r.sharedMaterial : null;
+					if (m != null)
+					{
+						sb.Append(" mat=").Append(m.name);
+						alpha = m.color.a;
+					}
+				}
+				if (font != null) { sb.Append(" text=\"").Append(font.text).Append('"'); alpha = font.topColor.a; }
+				if (gui != null) alpha = gui.color.a;
+				if (alpha < 1) AppendNumber(sb.Append(" alpha="), alpha);
 				sb.AppendLine();
 			}
 			foreach (string label in EngineHost.GuiLabels) sb.Append("gui: ").AppendLine(label);
+			listingLength = sb.Length;
 			return sb.ToString();
 		}
 	}
